Page restriction input is only checked for shape today. A page range like "1-4,7" or a "till page" number of 40 passes validation even when the document has only five pages. The mistake then shows up later, not at the text box where it was typed. Validation should be able to take the document's last page and reject any page number beyond it, with a message that names that last page. Callers that do not know the page count must keep exactly the behaviour and messages they get now.

Right now the page-restriction validation only answers "is this well-formed?". PageRangeValidate splits the input on commas and checks each piece. A piece without a dash goes through NonNegativeIntValidate. A piece with a dash must split into exactly two non-negative integers, and the first must be strictly below the second. ExtraInfoValidate picks the validator from the restriction type. CustomTillPageN and CustomOnlyPageSet take a single non-negative integer, CustomPageRange goes through PageRangeValidate, and everything else passes. Nothing anywhere compares a number with how many pages the document actually has, because the validators never receive that figure.

So the gap comes from missing information, not from faulty logic. Any page count the UI knows about cannot reach these methods. A user who types "1-4,7" into a five-page document gets no error beside the box. The page 7 slips through, and whatever uses the restriction later has to cope with a page that does not exist.

I want an optional upper bound on page numbers. Existing callers must not notice. The details model calls the string form of ExtraInfoValidate, and the template editor calls the TextBox form from a validating handler. Neither passes a page count, and both have to keep compiling and behaving exactly as now. So I keep every current signature and turn each one into a thin forwarder. The forwarder passes a lastPage of 0 to a new overload that does the real work, and 0, or any value that is not positive, means "no limit". I considered optional parameters, but an optional argument could only come after the out parameter in these signatures. Putting lastPage in the middle as an optional argument would also be awkward, so plain overloads fit the file's existing pattern of string and TextBox pairs better.

Inside PageRangeValidate the check sits in two places. For a single page, once NonNegativeIntValidate succeeds and a positive lastPage is set, I reject i when it exceeds lastPage. For a range, the existing code already ensures val1 < val2 before the new check runs. That means testing val2 against lastPage covers the whole range, and I only do it when ok is still true. Both spots set ok to false and a new pastLastPage flag. The loop's existing "if( !ok ) break;" then stops at the first offending piece.

The message needs care. At the end, any failure currently overwrites errMessage with the generic example text. For an out-of-range page that would be misleading, because "1-4,7" is exactly the example's own shape. So pastLastPage takes priority and produces "The last page is N". Every other failure still gets the unchanged example text, and I adjust the comment there so it says "any other failure". Because the flag is only ever set when lastPage is positive, the old overload can never reach the new message.

ExtraInfoValidate gets the same treatment. For CustomTillPageN and CustomOnlyPageSet, after a successful parse, extraVal above a positive lastPage fails with the same "The last page is N" text. Both types share one validator today. A value past the end of the document makes no sense for either of them, since "only a page set" is probably a page count or number as well. CustomPageRange forwards lastPage into the new PageRangeValidate. The TextBox overload gains a lastPage variant that calls the string version and sets the ErrorProvider just as before. The old TextBox overload forwards with 0.

Two examples show the effect. With "1-4,7" and lastPage 5, the present code returns true with an empty message. The new code accepts "1-4", then finds 7 > 5, returns false and reports "The last page is 5". With "3-9" and lastPage 8, the present code accepts it. Under the new lines val1 3 < val2 9 holds, but 9 > 8, so it fails with "The last page is 8". The same inputs through the original two-argument PageRangeValidate still return true with an empty message.

Some edge cases. A page equal to lastPage is allowed, because the comparison is strictly greater than. Page 0 is still accepted, as it is today, since NonNegativeIntValidate lets zero through and I am not changing that rule here. A negative lastPage behaves like 0, so there is no limit. Empty input still has no elements and passes. The singular "1 pages" problem is avoided because the message states the last page instead of a count. The generic messages from NonNegativeIntValidate for the single-value restriction types are untouched when parsing fails.

Nothing else in this class has to change. ToMoney and NonNegativeFloat are unrelated. Wiring the real page count into the template editor and the details model is a follow-up in those classes. They probably know the document's page count through their store settings or document object, but that still has to be checked before they switch to the new overloads.

A test should pin down several things. Both old entry points give identical results and messages for a spread of valid and invalid inputs. With a limit, a single page and a range end that equal the limit pass, and one past it fails with "The last page is N". A malformed piece that comes before an out-of-range one still yields the example text. For CustomTillPageN, "6" with lastPage 5 fails, while "6" with lastPage 0 passes. Finally, a restriction type outside the three custom ones still passes regardless of lastPage.

@@ -36,7 +36,16 @@
 		/// <returns></returns>
 		public static bool PageRangeValidate(string input, out string errMessage)
 		{
+			return PageRangeValidate(input, 0, out errMessage);
+		}
+
+		/// <summary>
+		/// Validates as above; when lastPage is positive no page may be past it
+		/// </summary>
+		public static bool PageRangeValidate(string input, int lastPage, out string errMessage)
+		{
 			bool ok = true;
+			bool pastLastPage = false;
 			errMessage = string.Empty;
 
 			// Empty pieces are dropped, so "1,,3" passes and an empty input has no elements and
@@ -48,6 +57,11 @@
 				{
 					int i;
 					ok = NonNegativeIntValidate(s, out i, out errMessage);
+					if( ok && lastPage > 0 && i > lastPage )
+					{
+						pastLastPage = true;
+						ok = false;
+					}
 				}
 				else
 				{
@@ -72,6 +86,13 @@
 						// Ranges must strictly ascend: "4-1" and "3-3" both fail.
 						ok = (val1 < val2);
 					}
+
+					// val1 is below val2 here, so checking the upper end covers the whole range.
+					if( ok && lastPage > 0 && val2 > lastPage )
+					{
+						pastLastPage = true;
+						ok = false;
+					}
 				}
 
 				if( !ok )
@@ -80,9 +101,13 @@
 				}
 			}
 
-			if( !ok )
-			{
-				// Any failure replaces the specific message from NonNegativeIntValidate with this
+			if( pastLastPage )
+			{
+				errMessage = string.Format("The last page is {0}", lastPage);
+			}
+			else if( !ok )
+			{
+				// Any other failure replaces the specific message from NonNegativeIntValidate with this
 				// example text.
 				errMessage = "Please enter a valid string. e.g. \"1,3\", or \"1-4,7,8\"";
 			}
@@ -146,6 +171,14 @@
 
 		public static bool ExtraInfoValidate( string input, PageRestrictionTypes previewOption, out string errMessage )
 		{
+			return ExtraInfoValidate( input, previewOption, 0, out errMessage );
+		}
+
+		/// <summary>
+		/// As above, but page numbers past lastPage fail when lastPage is positive
+		/// </summary>
+		public static bool ExtraInfoValidate( string input, PageRestrictionTypes previewOption, int lastPage, out string errMessage )
+		{
 			bool ok = true;
 			errMessage = string.Empty;
 
@@ -156,9 +189,14 @@
 				case PageRestrictionTypes.CustomTillPageN:
 				case PageRestrictionTypes.CustomOnlyPageSet:
 					ok = NonNegativeIntValidate(input, out extraVal, out errMessage);
+					if( ok && lastPage > 0 && extraVal > lastPage )
+					{
+						errMessage = string.Format("The last page is {0}", lastPage);
+						ok = false;
+					}
 					break;
 				case PageRestrictionTypes.CustomPageRange:
-					ok = PageRangeValidate(input, out errMessage);
+					ok = PageRangeValidate(input, lastPage, out errMessage);
 					break;
 				// Other restriction types need no extra input, so they always pass.
 				default:
@@ -170,8 +208,13 @@
 
 		public static bool ExtraInfoValidate( TextBox tb, PageRestrictionTypes previewOption, ErrorProvider errorProvider )
 		{
+			return ExtraInfoValidate( tb, previewOption, 0, errorProvider );
+		}
+
+		public static bool ExtraInfoValidate( TextBox tb, PageRestrictionTypes previewOption, int lastPage, ErrorProvider errorProvider )
+		{
 			string errMessage;
-			bool ok = ExtraInfoValidate( tb.Text, previewOption, out errMessage );
+			bool ok = ExtraInfoValidate( tb.Text, previewOption, lastPage, out errMessage );
 			errorProvider.SetError(tb, errMessage); 
 			return ok;
 		}
